The faults and warnings tab gives no sign of how old its contents are. With Auto Refresh unchecked, or while a slow device has yet to answer, the box keeps showing earlier lines exactly as if they were current. An empty box is just as unclear: it can mean no faults or that nothing has been read yet.

Show on the tab, beside the box and not inside it, the local date and time at which the displayed lines were read, or that no read has happened yet. A discarded read must not change it. What the box itself shows stays the same.

The reader thread calls `device.GetFaultWarningStrings()`, gives up if `cancelFlag` is set, and otherwise assigns the strings to `FaultsRichTextBox.Lines`. Nothing notes when that happened. Once the lines are in the box, a result from a second ago and one from this morning look identical.

That matters because the box is not always being refreshed. As the header comment says, `UpdateControl` only triggers a fresh read while Auto Refresh is checked, so an unchecked box freezes the text by design. Freezing it is useful for studying a fault, but the user then has to remember when the text was taken. A device that is slow to return has the same effect even with the box checked, since the old lines stay until the new ones arrive.

Take a read that returns two fault lines at 09:15:02 on 6 May 2024, after which Auto Refresh is unchecked and somebody looks at 11:40. Under the present code they see two lines and nothing else, and could easily take them for the current state. With the change they see the same two lines and, underneath, `Read 2024-05-06 09:15:02`. The second example is a device that returns an empty list: today the box is blank, just as it is before any read. Afterwards the blank box comes with a read time, while an unread one says `Not read yet`.

The simplest place for the time would be an extra line at the top of the box. I decide against that, because the save button writes the box to a file, so the extra line would end up in every saved file and change what the box shows. A separate label in the bottom row keeps the fault text exactly as the device gives it. The class already builds its layout in `InitializeComponent`, so a plain `Label` set up there fits.

The time has to be taken on the reader thread, straight after the device call returns. Taking it when the UI thread handles the posted delegate would add however long that thread was busy, and taking it before the call would make a slow read look older than its answer. The moment of return is the closest simple statement of when these lines became known. It is local time from `DateTime.Now`, because it is meant to be compared with the clock on the wall.

Text and time must never disagree, so I want them set by one method in one step. Today the assignment to `Lines` is written twice, once inside the `BeginInvoke` delegate and once in the `else` branch. Adding the label to both would mean two pairs to keep in step. A `ShowFaults` method taking the strings and the time replaces both, and the branches only decide which thread calls it. The call still goes through `FaultsRichTextBox.BeginInvoke` when `InvokeRequired` is true, so the threading stays as it is.

A cancelled read needs no special handling as long as the early return on `cancelFlag` stays ahead of the display step. The time is captured in a local variable, and if the flag is set the method returns before anything on screen is touched, so the box keeps its old lines and the label keeps the time belonging to them. If the device call throws, neither is reached, just as the lines are not reached today.

The text includes the date as well as the time, because a tab can stay open overnight and a bare 09:15:02 would then mislead. The label gets a fixed width of 162 starting at x 104, ending at 266, short of the save button, which probably starts a little further right. Anchoring it to the bottom, left and right lets it follow the row when the control is resized. The chosen format is short enough that it should fit at the default font, though that is worth a look on screen.

The device class creates this control with itself as the only constructor argument and adds it as the Faults tab; that call keeps compiling, since no constructor changes. `FaultsRichTextBox` and `SaveFaultsButton` are protected, so a derived control may exist. If one replaces `UpdateThreadRun` and fills the box itself, its label would stay at `Not read yet`, so I make `ShowFaults` protected and virtual for such a class to call. Whether one exists, and whether it puts a control of its own in the bottom row, still has to be checked.

A test with a fake device should pin four things: the label reads `Not read yet` before the first read, a completed read sets both lines and time, an empty list still sets the time, and a read cancelled while the device call is blocked leaves both untouched. For the last one the fake should hold its answer until `CancelUpdate` has been called, so that the result does not hang on timing.

@@ -2,9 +2,10 @@
  * Shows fault and warning lines read from an IFaultsWarningsNoClear device in a read-only box,
  * with no way to clear them from here. Reads run on one background thread at a time, started by
  * BeginUpdate; once the device returns, the thread discards the result if CancelUpdate set the
- * flag, and otherwise hands the lines to the UI thread. UpdateControl triggers a fresh read only
- * while Auto Refresh is checked. The save button writes the box to a file and stores the folder
- * under "SaveDirectory", which ParseWorkspaceDynamicSettings also restores.
+ * flag, and otherwise hands the lines to the UI thread together with the time of the read, which
+ * is shown below the box. UpdateControl triggers a fresh read only while Auto Refresh is checked.
+ * The save button writes the box to a file and stores the folder under "SaveDirectory", which
+ * ParseWorkspaceDynamicSettings also restores.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         protected AEButton SaveFaultsButton;
 
         /// <summary>
+        /// Tells when the lines in the box were read, so that old text is not taken for the
+        /// current state of the device.
+        /// </summary>
+        private Label LastReadLabel;
+
+        /// <summary>
         /// This constructs the faults warnings control window, but does not start reading the unit into the window.
         /// </summary>
         public FaultsWarningsNoClearControl()
@@ -88,17 +95,30 @@
         {
             Thread.CurrentThread.Name = "FaultWarningUpdateThread";
             List<string> faultWarningStrings = device.GetFaultWarningStrings();
+            // Taken here and not on the UI thread, which may get to the result later.
+            DateTime readTime = DateTime.Now;
             if (this.cancelFlag) { return; }
-            // On the reader thread this is true once the control has a handle, so the lines are
-            // assigned on the UI thread.
+            // On the reader thread this is true once the control has a handle, so the lines and
+            // the time are shown on the UI thread.
             if (this.InvokeRequired)
             {
-                this.FaultsRichTextBox.BeginInvoke((MethodInvoker)(() => this.FaultsRichTextBox.Lines = faultWarningStrings.ToArray()));
+                this.FaultsRichTextBox.BeginInvoke((MethodInvoker)(() => this.ShowFaults(faultWarningStrings, readTime)));
             }
             else
             {
-                this.FaultsRichTextBox.Lines = faultWarningStrings.ToArray();
-            }
+                this.ShowFaults(faultWarningStrings, readTime);
+            }
+        }
+
+        /// <summary>
+        /// Puts the lines in the box and the time they were read below it. Both are set together
+        /// so that the time always belongs to the lines on screen.
+        /// </summary>
+        protected virtual void ShowFaults(List<string> faultWarningStrings, DateTime readTime)
+        {
+            this.FaultsRichTextBox.Lines = faultWarningStrings.ToArray();
+            // The date is included because the tab can stay open for days.
+            this.LastReadLabel.Text = "Read " + readTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
@@ -162,6 +182,7 @@
         private void InitializeComponent()
         {
             this.FaultsRichTextBox = new VFP.Forms.BaseControls.AERichTextBox();
+            this.LastReadLabel = new System.Windows.Forms.Label();
             this.SaveFaultsButton = new VFP.Forms.BaseControls.AEButton();
             this.SaveFaultsFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.AutoRefreshCheckBox = new VFP.Forms.BaseControls.AECheckBox();
@@ -187,6 +208,18 @@
             this.FaultsRichTextBox.TabIndex = 0;
             this.FaultsRichTextBox.WordWrap = true;
             // 
+            // LastReadLabel
+            // 
+            this.LastReadLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.LastReadLabel.AutoSize = false;
+            this.LastReadLabel.Location = new System.Drawing.Point(104, 443);
+            this.LastReadLabel.Name = "LastReadLabel";
+            this.LastReadLabel.Size = new System.Drawing.Size(162, 17);
+            this.LastReadLabel.TabIndex = 5;
+            this.LastReadLabel.Text = "Not read yet";
+            this.LastReadLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SaveFaultsButton
             // 
             this.SaveFaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -215,6 +248,7 @@
             this.Controls.Add(this.AutoRefreshCheckBox);
             this.Controls.Add(this.SaveFaultsButton);
             this.Controls.Add(this.FaultsRichTextBox);
+            this.Controls.Add(this.LastReadLabel);
             this.Name = "FaultsWarningsNoClearControl";
             this.Size = new System.Drawing.Size(350, 463);
             this.ResumeLayout(false);
